Shutting down the autofocus module does not fully disconnect it. Activating the autofocus tab or changing the setup can still reach the module after its plugins are gone, and a tab activation can even try to restart live imaging on a released camera. If start-up fails part way, or the module is initialised twice, plugins created earlier are not handed back. After shutdown, a failed start or a repeated start, no old handler should stay connected, and every plugin the module holds should be handed back exactly once. A failed start must still report its original error.

The header promises that Destroy detaches the handlers and hands the plugins back, but the body does not live up to that. On the view it removes StartClicked and SelectedMethodChanged, and on the model's Methods it removes StepCompleted and FocusCompleted. Initialise also subscribes to AutoFocusTab.Activated and to SetupChanged, and Destroy removes neither. The attach list and the detach list have drifted apart, and nothing in the code ties them together.

The tab subscription is the one that hurts. According to the header, activating the tab returns the camera to live imaging, which is what StartLive does. StartLive checks only that m_imageSource is not null and that HasCamera is true, and Destroy never clears m_imageSource. A tab that outlives the module, or an activation raised while the view is being torn down, therefore ends up working on a camera already handed back to the plugin manager.

The order inside Destroy makes it worse. The camera goes first, while all the handlers are still attached, and the model's handlers come off only afterwards. If destroying the camera makes a running focus finish, FocusCompleted still reaches the module and StartLive runs against the camera being destroyed. Whether the plugins behave that way still has to be checked, but detaching everything first costs nothing and removes the question.

The second gap is start-up. The catch in Initialise logs the exception and rethrows it, but whatever was created before the failure stays in the fields, possibly with some handlers attached. Whether anyone calls Destroy on a module whose Initialise threw is up to the plugin manager, and I would rather not depend on it. A repeated Initialise has a similar effect: it overwrites m_view and m_model, and the earlier instances are never handed back by this module.

All three situations need the same thing, so I want one release routine rather than three partial ones. ReleasePlugins copies the three fields into locals, clears the fields, calls DetachHandlers and then passes each non-null plugin to DestroyPlugin. Destroy calls it after base.Destroy, the failure path calls it before rethrowing, and Initialise calls it before creating anything. I keep the present order of camera, model, view, since the manager may care about it and I have no reason to alter it.

The smallest alternative is two more removal lines in Destroy. That fixes the missing detachments but leaves the release order, the failed start and the repeated start as they are. Another option is a flag per subscription recording what was attached. That is not needed, because removing a handler that was never added does nothing, so DetachHandlers can run unconditionally after a start that stopped anywhere. Its only conditions cover a missing view, tab, model or method collection.

Clearing the fields before anything else has two benefits. A second release finds three nulls and does nothing, so no plugin is handed back twice. It is also a backstop: if a handler does survive, for instance because the view no longer has a tab when Destroy runs, StartLive finds no camera and returns. The locals keep their concrete types, so the calls to DestroyPlugin bind exactly as they do now.

Clearing the fields does create one new hazard. An asynchronous focus method probably raises its events from another thread, and an invocation already under way when the handlers come off still arrives. Today it would call a released view; with cleared fields it would throw a null reference. So the step and completion handlers read m_view once into a local and report only when there is a view, and StartLive likewise works on one copy of m_imageSource. This does not close the race completely, since a handler that has already taken its copy can still use it for a moment, but it adds no new failure.

Failures inside the release need care too. At present, if DestroyPlugin throws for the camera, the model and the view are never handed back. I nest the steps in try and finally so that each plugin gets its turn, and Destroy still lets an exception out. In the failure path of Initialise, the error the caller needs is the one that stopped the start. There I catch and trace anything the release throws, and the bare throw then rethrows the original with its stack trace.

As a first example, take a module that started with all three plugins, with a camera whose HasCamera is true and IsLive is false. Destroy runs, and then the tab raises Activated. Under the present lines the handler is still attached, m_imageSource is still set, and StartLive calls Initialise on the released camera, switches the viewer to Live and calls StartLive on the camera. Under the new lines the handler is gone, so nothing happens; if it were somehow still attached, the null camera would stop it at the first condition.

As a second example, suppose creating AutoFocusView succeeds and creating AutoFocusModel throws. Today the exception is traced and rethrown, m_view keeps its instance, and that view is given back only if somebody later calls Destroy. With the new code the view is passed to DestroyPlugin once, all three fields are null, and the same exception reaches the caller. A Destroy that follows finds nothing to release.

One case stays as it is. The as casts still yield null when the manager returns a plugin of another type, and the module then holds no reference through which to give that object back. The module also stays inert in that situation and keeps the plugins it does recognise until Destroy, which now hands them back through the same routine. Tidying away a plugin of the wrong type is a separate question about the plugin manager's contract, so I leave it alone.

Callers have little to adapt to. The tests create the module through CreatePlugin with an OwnerApplication, and neither the constructor nor any public signature changes. What a caller can notice is that a failed Initialise gives its plugins back, that a repeated Initialise releases the earlier set first, and that Destroy leaves no handlers behind. The first two mean extra DestroyPlugin calls, which the manager probably tolerates while a module is still being created, but that is worth confirming.

Tests should pin down the outcomes rather than the helpers. After Destroy, raising the tab's Activated event must not touch the camera, and a setup change must not reach the selected method. A second Destroy must hand nothing back. An Initialise that fails at the model must rethrow the same exception and return the view exactly once. Two calls to Initialise followed by one step event must advance the new view by one and leave the old view alone.

@@ -3,8 +3,9 @@
  * creates the three plugins and attaches handlers only when all three were created. View events
  * then drive the model's controller, and the method collection's step and completion events drive
  * the view's progress display. When a focus finishes, and when the tab is activated, the camera is
- * returned to live imaging. Destroy detaches the handlers and hands the plugins back to the plugin
- * manager.
+ * returned to live imaging. Destroy detaches every handler before it hands the plugins back to the
+ * plugin manager. The same release runs when Initialise fails part way, and before a repeated
+ * Initialise creates a fresh set of plugins.
  */
 namespace VelmeTro.Framework.AutoFocusing {
 	using System;
@@ -31,29 +32,7 @@
 			IxleNor.Enter(m_trace.TraceVerbose, "AutoFocusMod::Destroy()");
 			base.Destroy();
 
-			// Each plugin is checked separately because Initialise may have created only some of
-			// them.
-			if(m_imageSource != null) {
-				theFramework.PluginManager.DestroyPlugin(m_imageSource);
-			}
-
-			if(m_model != null) {
-				// Detach events
-
-				m_model.Methods.StepCompleted -= new EventHandler(selectedMethod_StepCompleted);
-				m_model.Methods.FocusCompleted -= new EventHandler(selectedMethod_FocusCompleted);
-
-				theFramework.PluginManager.DestroyPlugin(m_model);
-				// destroy this model
-			}
-
-			if(m_view != null) {
-				// destroy all the view that we need  
-				m_view.StartClicked -= new EventHandler(view_StartClicked);
-				m_view.SelectedMethodChanged -= new EventHandler(selectedMethodChanged);
-
-				theFramework.PluginManager.DestroyPlugin(m_view);
-			}
+			ReleasePlugins();
 
 			IxleNor.Leave(m_trace.TraceVerbose, "AutoFocusMod::Destroy()");
 		}
@@ -63,6 +42,9 @@
 			base.Initialise();
 
 			try {
+				// A repeated Initialise first gives back the plugins of the previous one.
+				ReleasePlugins();
+
 				// The as casts yield null for a plugin of another type. In that case the check
 				// below skips all wiring and the module stays inert.
 				m_view = theFramework.PluginManager.CreatePlugin("AutoFocusView", ownerApp) as AutoFocusView;
@@ -79,7 +61,8 @@
 					m_view.AutoFocusTab.Activated += new EventHandler(tab_Activate);
 					m_view.SetupChanged += new EventHandler(view_SetupChanged);
 
-					// Attach events to the model
+					// Attach events to the model. DetachHandlers takes off these handlers and the
+					// view's handlers above, so a handler added here has to be added there too.
 					m_model.Methods.StepCompleted += new EventHandler(selectedMethod_StepCompleted);
 					m_model.Methods.FocusCompleted += new EventHandler(selectedMethod_FocusCompleted);
 
@@ -88,6 +71,14 @@
 				}
 			} catch(System.Exception ex) {
 				IxleNor.Trace(true, "Message: {0}; Source: {1}; StackTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
+				// Nothing of a failed start is kept. Trouble during the release is only logged, so
+				// that the caller still gets the exception that stopped Initialise.
+				try {
+					ReleasePlugins();
+				} catch(System.Exception releaseEx) {
+					IxleNor.Trace(true, "Message: {0}; Source: {1}; StackTrace: {2}", releaseEx.Message, releaseEx.Source, releaseEx.StackTrace);
+				}
+
 				// The bare throw keeps the original stack trace after it has been logged.
 				throw;
 			}
@@ -136,6 +127,74 @@
 		#endregion
 
 		#region Private member function
+		/// <summary>
+		/// Detaches all handlers and then hands the camera, the model and the view back to the
+		/// plugin manager, in that order. Plugins that were never created are skipped, and a
+		/// second call finds nothing left to release.
+		/// </summary>
+		private void ReleasePlugins() {
+			IxleNor.Enter(m_trace.TraceVerbose, "AutoFocusMod::ReleasePlugins()");
+
+			CameraHWModel imageSource = m_imageSource;
+			AutoFocusModel model = m_model;
+			AutoFocusView view = m_view;
+
+			// The members are cleared first, so that no plugin is handed back twice and an event
+			// that still arrives cannot reach a released plugin through them.
+			m_imageSource = null;
+			m_model = null;
+			m_view = null;
+
+			// The nesting gives every plugin its turn, even when an earlier step throws.
+			try {
+				DetachHandlers(model, view);
+			} finally {
+				try {
+					if(imageSource != null) {
+						theFramework.PluginManager.DestroyPlugin(imageSource);
+					}
+				} finally {
+					try {
+						if(model != null) {
+							theFramework.PluginManager.DestroyPlugin(model);
+						}
+					} finally {
+						if(view != null) {
+							theFramework.PluginManager.DestroyPlugin(view);
+						}
+					}
+				}
+			}
+
+			IxleNor.Leave(m_trace.TraceVerbose, "AutoFocusMod::ReleasePlugins()");
+		}
+
+		/// <summary>
+		/// Takes off every handler that Initialise attaches. Removing a handler that was never
+		/// attached does nothing, so this also suits an Initialise that stopped part way.
+		/// </summary>
+		private void DetachHandlers(AutoFocusModel model, AutoFocusView view) {
+			IxleNor.Enter(m_trace.TraceVerbose, "AutoFocusMod::DetachHandlers()");
+
+			if(view != null) {
+				view.StartClicked -= new EventHandler(view_StartClicked);
+				view.SelectedMethodChanged -= new EventHandler(selectedMethodChanged);
+				view.SetupChanged -= new EventHandler(view_SetupChanged);
+
+				// A view that was only partly set up may have no tab.
+				if(view.AutoFocusTab != null) {
+					view.AutoFocusTab.Activated -= new EventHandler(tab_Activate);
+				}
+			}
+
+			if(model != null && model.Methods != null) {
+				model.Methods.StepCompleted -= new EventHandler(selectedMethod_StepCompleted);
+				model.Methods.FocusCompleted -= new EventHandler(selectedMethod_FocusCompleted);
+			}
+
+			IxleNor.Leave(m_trace.TraceVerbose, "AutoFocusMod::DetachHandlers()");
+		}
+
 		private void InitDataMember() {
 			IxleNor.Enter(m_trace.TraceVerbose, "AutoFocusMod::InitDataMember()");
 			m_resource = new ResourceManager(
@@ -148,14 +207,22 @@
 		/// Each step of any method in the collection advances the view's progress by one.
 		/// </summary>
 		private void selectedMethod_StepCompleted(object sender, EventArgs e) {
-			m_view.IncrementProgress();
+			// A step that was already under way during the release finds no view to report to.
+			AutoFocusView view = m_view;
+			if(view != null) {
+				view.IncrementProgress();
+			}
 		}
 
 		/// <summary>
 		/// The focus has ended, so the view is finished and the camera goes back to live.
 		/// </summary>
 		private void selectedMethod_FocusCompleted(object sender, EventArgs e) {
-			m_view.Complete();
+			// After the release there is no view to finish, and StartLive finds no camera.
+			AutoFocusView view = m_view;
+			if(view != null) {
+				view.Complete();
+			}
 			StartLive();
 		}
 
@@ -177,12 +244,14 @@
         }
 
 		private void StartLive() {
-			// With no camera, nothing changes.
-			if(m_imageSource != null && m_imageSource.HasCamera) {
-				if(!m_imageSource.IsLive) {
-					((BasePlugin)m_imageSource).Initialise();
+			// With no camera, nothing changes. The member is read once, because a release may clear
+			// it while a focus completion is still being handled.
+			CameraHWModel imageSource = m_imageSource;
+			if(imageSource != null && imageSource.HasCamera) {
+				if(!imageSource.IsLive) {
+					((BasePlugin)imageSource).Initialise();
 					theFramework.GUIManager.ImageViewer.State = ImageViewerState.Live;
-					m_imageSource.StartLive();
+					imageSource.StartLive();
 				}
 
 				// Even when the camera was already live, the viewer is forced into the Live state.
@@ -240,6 +309,8 @@
 		#endregion
 
 		#region Private members
+		// The three plugins are set by Initialise and cleared again by ReleasePlugins. Each one is
+		// null before the first Initialise, after a failed one and after Destroy.
 		CameraHWModel m_imageSource;
 		AutoFocusModel m_model;
 		AutoFocusView m_view;
